The chat journal context menu's only copy action puts a multi-line summary on the clipboard: the chat link, the date and the participant names. When someone just wants to paste a link to the chat into a message or a browser, they have to trim the other lines by hand.

Please add a separate "Copy link" entry to the menu that puts only the chat's link on the clipboard, with no trailing line break. Errors should be handled the same way as the existing Copy. The current Copy entry and the other menu items must keep working exactly as they do now.

The menu builds five `MenuItemViewModel` instances in its constructor and puts them into `MenuItemViewModels` in a fixed order: Call, Chat, Task, Profile, Copy. `OnCopyCommand` looks up `GetChatInfo` for the current entry's `ChatId`, falling back to 0. It returns silently on a null result. Otherwise it fills a `StringBuilder` with `AppendLine(GetChatLink(chatInfo.Id))`, then an `AppendLine` of the local date formatted "dd/MM/yyyy HH:mm", then the author and assigned names separated by ", ". That is the only way this menu gives out a chat's link. Because of the `AppendLine`, the link always arrives with a line break and more text after it.

The gap is not a bug in Copy. Copy is a summary on purpose, and its layout may be something people already paste into notes. So I leave `OnCopyCommand` alone and add a sibling action whose whole job is the link. The other option is a flag or a different mode for the existing Copy. That would mean one menu entry acting two ways, and the menu has no way to pick between them. A separate item matches how the file already works, with one item, one command and one handler each.

The new item follows the existing pattern closely. There is a readonly field next to `m_copyMenuItem`, and an object initializer in the constructor with `Image`, `Text` and `ItemCommand`. I reuse "copy.svg", because that asset is already used by this menu and I should not invent a new one. The text is "Copy link". I do not set `HasBorder`, the same as Copy. That keeps the two copy actions together after Profile, which is the last item with a border. The item goes at the end of the array so the first five keep their positions. The comment above the array says "all five items", so it has to become six. I also extend its note on visibility: AdaptForChat still only changes Profile and Chat, and the new item is always visible.

For the handler, I repeat the lookup that Copy does rather than formatting `m_itemViewModel.ChatId` directly. Going through `GetChatInfo` and `chatInfo.Id` means both copy actions produce the same link for the same entry. It also means that when no entry has been supplied, or the chat is unknown to `ChatService`, the new action does nothing, as Copy does. A link built from a stale or zero id would be worse than an empty clipboard. I keep the `m_itemViewModel?.ChatId ?? 0` fallback word for word so the two paths behave the same before `AdaptForChat` runs.

The clipboard call stays the fire-and-forget `Clipboard.SetTextAsync`, as in Copy, inside the same try/catch with `m_logger?.LogError`. I considered sending the call through `m_jobs.Add` the way the browser actions do. But Copy deliberately does not, and making the two copy actions differ in how they report failures would be confusing. The log message names the link so the two failures can be told apart. I reuse Copy's spelling of the verb so the messages read alike in the log.

Here is an example. Say the entry has `ChatId` 42 and `GetChatInfo(42)` returns a chat. Today the only clipboard result is whatever `GetChatLink(42)` returns, followed by a line break, then the formatted date line, then for example "Ann, Bob". With the new item, the clipboard holds just the string `GetChatLink(42)` returns, with no line break and nothing after it. Now say `GetChatInfo` returns null, for example for id 0 when no entry has been set. Both Copy and Copy link return without touching the clipboard.

Callers are not affected. The class is registered as scoped and built through its constructor, which keeps its parameter list. `ChatJournalViewModel` only calls `AdaptForChat`, whose signature and behaviour stay the same. The views probably bind to `MenuItemViewModels` as a collection, so a sixth element should simply render as another row. That still has to be checked visually to confirm the row sits well after Copy.

The header comment at the top of the file lists the actions as "call, chat, task, profile and copy". It also says Copy builds a summary and puts it on the clipboard. Both would now leave out the new action, so I extend the list and add a sentence saying that Copy link puts only the chat link on the clipboard. Nothing else in that header changes.

A test should pin down three things. First, after `AdaptForChat` with an entry whose chat is known, running the sixth item's command passes exactly the `GetChatLink` result to the clipboard, with no newline. Second, when `GetChatInfo` returns null, nothing is set. Third, the first five items of `MenuItemViewModels` are unchanged in order and text, and the Copy output is byte-for-byte what it was. The last check guards against the new action accidentally changing the summary format that people may rely on.

@@ -1,9 +1,10 @@
 /*
- * Context menu for a chat journal entry, offering call, chat, task, profile and copy actions.
+ * Context menu for a chat journal entry, offering call, chat, task, profile, copy and copy link
+ * actions.
  * AdaptForChat must run before the menu is used: it stores the entry and hides items that don't
  * apply. Every action then reads that entry's participants or chat id. Long-running actions are
  * handed to Jobs under a named key, and Copy builds a plain-text summary of the chat and puts it
- * on the clipboard.
+ * on the clipboard. Copy link puts only the chat link on the clipboard.
  */
 using System;
 using System.Text;
@@ -28,6 +29,7 @@
   private readonly MenuItemViewModel m_taskMenuItem;
   private readonly MenuItemViewModel m_profileMenuItem;
   private readonly MenuItemViewModel m_copyMenuItem;
+  private readonly MenuItemViewModel m_copyLinkMenuItem;
   private ChatJournalItemViewModel m_itemViewModel;
 
   public ChatJournalContextMenuViewModel(CallsService callsService, ChatService chatService, ILogger<ChatJournalContextMenuViewModel> logger, GaltevanUrlService galtevanUrlService, UserService userService, Jobs jobs) : base(null)
@@ -71,15 +73,22 @@
       Text = "Copy",
       ItemCommand = new Command(OnCopyCommand)
     };
-    // The menu holds all five items at all times. AdaptForChat only changes the IsVisible flag of
-    // Profile and Chat.
+    m_copyLinkMenuItem = new MenuItemViewModel
+    {
+      Image = "copy.svg",
+      Text = "Copy link",
+      ItemCommand = new Command(OnCopyLinkCommand)
+    };
+    // The menu holds all six items at all times. AdaptForChat only changes the IsVisible flag of
+    // Profile and Chat; Copy link is always visible.
     MenuItemViewModels = new[]
     {
       m_callMenuItem,
       m_chatMenuItem,
       m_taskMenuItem,
       m_profileMenuItem,
-      m_copyMenuItem
+      m_copyMenuItem,
+      m_copyLinkMenuItem
     };
   }
 
@@ -161,4 +170,23 @@
       m_logger?.LogError(ex, "Error coping chat to clipboard: " + ex.Message);
     }
   }
+
+  private void OnCopyLinkCommand()
+  {
+    try
+    {
+      // Same lookup as Copy: with no entry the id is 0, and a null result ends the copy silently.
+      var chatInfo = m_chatService.GetChatInfo(m_itemViewModel?.ChatId ?? 0);
+      if (chatInfo == null)
+        return;
+
+      // Only the link is copied, without a trailing line break. As in Copy, the returned task is
+      // not awaited.
+      Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(m_galtevanUrlService.GetChatLink(chatInfo.Id));
+    }
+    catch (Exception ex)
+    {
+      m_logger?.LogError(ex, "Error coping chat link to clipboard: " + ex.Message);
+    }
+  }
 }
